When a clan list arrives, the empty clan home panel creates every missing item view in the same frame, so a long list can cost one heavy frame just as the player starts browsing. Let whoever sets up the panel limit, in the inspector, how many new entries are created per frame, with the rest following over the next frames. Entries that already exist should show the new clans at once, a newer list must replace an unfinished one, and late entries must not reset the scroll position. Panels without a limit should fill as they do today.

Init walks the clan list once. For each clan it either takes the view at the same index in m_Items or instantiates m_ItemPrefab, parents it to the grid, names it, connects it to the draggable panel and stores it. It then calls Set with the clan. All of that happens inside one loop, so the cost of a first fill grows with the length of the list and lands in a single frame.

The two branches of that loop are very different in weight. Reusing a view is one list access and one Set call. Creating one is an Instantiate, two GetComponent calls, a reparenting and several transform writes before the same Set. If I want to spread work out, the creating branch is the one worth spreading, and the reusing branch can stay immediate.

That split also matters for what the player sees. If I delayed the updates of existing views as well, the grid would show new clans at the top and clans from the previous list below them for a few frames, and a tap there could act on an entry that no longer belongs to the list. So Init keeps updating every reusable view on the spot, and only clans without a view go into a queue, m_Pending.

The limit is a serialized integer, m_ItemsPerFrame, with 0 as its default. Zero or a negative value means no limit, so a panel whose inspector value nobody touches creates everything inside Init as it does now. I prefer that to a non-zero default, because Init is public and code that calls it may count the entries right after it returns. The program's tests open this panel and click m_CreateBtn, and neither step depends on the new setting.

Take an empty grid and 20 clans. Under the present lines, Init instantiates 20 views, named Item000 to Item019, before it returns. With the setting at 0 the new lines do the same: all 20 clans are queued and drained at once. With the setting at 8, Init creates Item000 to Item007, the next frame adds Item008 to Item015, and the one after that adds the last 4, ending with Item019.

Now take a second list that arrives early. With the setting at 8, 8 views exist and 12 clans are waiting when a list of 3 clans comes in. Init first clears the queue, then updates views 0 to 2, and the surplus loop removes the other 5. Without the clearing, the 12 old clans would be appended behind the 3 new ones, which is plainly wrong. The present lines cannot get into this state, since nothing is ever left over, so the clearing is a duty that the feature itself brings along.

I considered a coroutine for the remaining entries. It would read naturally, but a newer list would have to stop the running one, and a coroutine ends when its game object is deactivated, which would leave the list cut short if the panel were hidden halfway. A queue drained from Update has neither problem: clearing the queue is the whole cancellation, and if the panel is switched off and on again, the work simply resumes. When the queue is empty, Update returns after one comparison.

The queue holds its own references to the waiting clans instead of keeping clanList and a position in it. Today the list is fully consumed before Init returns, so a caller is free to clear or refill it afterwards. If I kept the list itself, that freedom would quietly disappear, and a sender that reuses one list object would change entries under the panel. Copying only the clans that still need a view is cheap and keeps that expectation intact.

There is a small trap in the word frame. Init may run before this panel's Update in the same frame, for instance when the message that carries the list is handled in another component's Update. The panel would then create two batches in one frame, 16 instead of 8 in my example. I record Time.frameCount whenever a batch is built and let Update skip a frame that already had one. Two lists handled in the same frame could still each build a first batch, which I accept, because each call should leave something on screen.

Scrolling needs care too. Init ends with Reposition on the grid and ResetPosition on the draggable panel, and that is right for a fresh list. For later batches only the grid may be laid out again. If Update also reset the panel, a player who had started dragging would be thrown back to the top with every batch. The zero-padded names keep alphabetical order equal to index order, so later entries should line up behind the earlier ones. Whether the draggable panel picks up the larger content extent by itself after Reposition is probably the case, but it should be checked on a device with a limit set.

The creation code moves out of the loop into its own method, because Init and Update now both reach it through the batch method. The index used in the name becomes m_Items.Count, read before the new view is stored. That gives the same number as before: in the present loop the creating branch is reached only when index has caught up with the count. The order inside is kept as well, with the view stored first and Set called last.

The comments have to follow. The summary on Init says that a missing item is instantiated there, which would no longer hold when a limit is set, and the file header says that Init fills the grid. Both should state that Update may finish the job. The worked example with 5 old items and 3 clans remains correct, since surplus views are still removed within Init.

A test should pin down four things. With no limit, the number of views equals the number of clans as soon as Init returns. With a limit of 8 and 20 clans, the counts are 8, 16 and 20 over successive frames. A list of 3 that arrives after the first batch leaves exactly 3 views, also some frames later. And with 20 existing views and 20 new clans, every view is updated immediately whatever the limit is, because nothing has to be created.

@@ -3,7 +3,8 @@
  * handlers and three MenuObject events, then sends a clan refresh request and shows the wait
  * indicator. OnDestroy removes the same three handlers, so the destroyed panel gets no further
  * callbacks. Clan lists that arrive through onSearchClanList go through On_SearchResult into Init,
- * which fills the grid. A clan-create or request-pass event moves the UI to ClanHome_Panel.
+ * which fills the grid. If m_ItemsPerFrame limits the creation of new items, Update adds the ones
+ * that Init has left over. A clan-create or request-pass event moves the UI to ClanHome_Panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
     [SerializeField]
     private NGUIDraggablePanel m_Panel;
 
+    // Largest number of new item views to create in one frame; 0 or less sets no limit. Views that
+    // already exist are updated at once and do not count.
+    [SerializeField]
+    private int m_ItemsPerFrame=0;
+
     private List<ClanItem> m_Items=new List<ClanItem>();
+
+    // Clans of the current list that have no item view yet, in list order.
+    private Queue<GuildInfo> m_Pending=new Queue<GuildInfo>();
+
+    // Frame in which the last batch of item views was created.
+    private int m_LastBuildFrame=-1;
 
     void Start ()
     {
@@ -49,6 +61,20 @@
         PanelManagerCtrl.ShowWait();
     }
 
+    // Creates the item views that Init has left over. The scroll position stays as it is, because
+    // the player may already be dragging the list.
+    void Update()
+    {
+        // If Init ran earlier in this frame, it has already created this frame's batch.
+        if(m_Pending.Count==0 || m_LastBuildFrame==Time.frameCount)
+        {
+            return;
+        }
+
+        BuildPending();
+        m_Grid.Reposition();
+    }
+
     void OnDestroy()
     {
         MenuObject.Instance.onSearchClanList -=On_SearchResult;
@@ -57,37 +83,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid and reuses item views: entry i uses m_Items[i] if it exists, otherwise a
-    /// new item is instantiated, and surplus items are destroyed afterwards. With 5 old items and 3
+    /// Rebuilds the grid and reuses item views: entry i uses m_Items[i] if it exists, otherwise it
+    /// is queued for a new item, and surplus items are destroyed afterwards. The first batch of new
+    /// items is created here. Without a limit in m_ItemsPerFrame that is all of them, otherwise
+    /// Update creates the rest over the next frames. With 5 old items and 3
     /// clans, items 0-2 are updated and the loop removes the items at 3 and 4; index stays 3
     /// because RemoveAt shifts the next item down. An empty list destroys every item.
     /// </summary>
     public void Init(List<GuildInfo> clanList)
     {
+        // Clans still waiting from an earlier list must not end up behind the new ones.
+        m_Pending.Clear();
+
         int index=0;
         foreach(GuildInfo info in clanList)
         {
-            ClanItem item;
             if(index<m_Items.Count)
             {
-                item=m_Items[index];
+                m_Items[index].Set(info);
             }
             else
             {
-                GameObject obj=Instantiate(m_ItemPrefab) as GameObject;
-                item=obj.GetComponent<ClanItem>();
-                obj.transform.parent=m_Grid.transform;
-                obj.transform.localScale=Vector3.one;
-                obj.transform.localPosition=Vector3.zero;
-                // Zero-padded names such as Item007 keep alphabetical order the same as index
-                // order.
-                obj.name=string.Format("Item{0:000}",index);
-                obj.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
-
-                m_Items.Add(item);
+                m_Pending.Enqueue(info);
             }
 
-            item.Set(info);
             index++;
         }
 
@@ -97,8 +116,45 @@
             m_Items.RemoveAt(index);
         }
 
+        BuildPending();
+
         m_Grid.Reposition();
         m_Panel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Creates item views for the next waiting clans, at most m_ItemsPerFrame of them if a limit is
+    /// set. The caller lays out the grid.
+    /// </summary>
+    private void BuildPending()
+    {
+        int count=m_Pending.Count;
+        if(m_ItemsPerFrame>0 && m_ItemsPerFrame<count)
+        {
+            count=m_ItemsPerFrame;
+        }
+
+        for(int i=0;i<count;i++)
+        {
+            AddItem(m_Pending.Dequeue());
+        }
+
+        m_LastBuildFrame=Time.frameCount;
+    }
+
+    private void AddItem(GuildInfo info)
+    {
+        GameObject obj=Instantiate(m_ItemPrefab) as GameObject;
+        ClanItem item=obj.GetComponent<ClanItem>();
+        obj.transform.parent=m_Grid.transform;
+        obj.transform.localScale=Vector3.one;
+        obj.transform.localPosition=Vector3.zero;
+        // Zero-padded names such as Item007 keep alphabetical order the same as index order.
+        obj.name=string.Format("Item{0:000}",m_Items.Count);
+        obj.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
+
+        m_Items.Add(item);
+        item.Set(info);
     }
 
     private void RefreshDelegate(GameObject obj)
